If the generic FromString<T>(string) method is renamed or its signature changes, every use of JsonSerializer fails during type initialization with a bare "Sequence contains no matching element". The failure should say which method the type expects and which FromString overloads it actually found.

The static constructor finds the open FromString<T> method through reflection. It calls Single with a long predicate: generic definition, instance method, one type argument, one string parameter, returning T. When nothing matches, or more than one method matches, Single throws InvalidOperationException. The runtime wraps that in a TypeInitializationException. The inner message is only the generic LINQ text, so it names neither the method the code wants nor what it found. Because the failure happens in the type initializer, every member fails the same way, including ToString, which has nothing to do with FromString. In practice the likely case is zero matches. For example, if someone gives FromString<T> a second optional parameter, the predicate rejects it, and the serializer becomes unusable with no hint as to why.

I keep the reflection lookup and move it into a small private static helper. The helper collects every declared instance method named FromString, filters them with the same predicate, and throws InvalidOperationException when the count is not exactly one. The message states the expected shape, the number of matches, and the ToString of every FromString overload it inspected. I prefer this to unwrapping the TargetInvocationException in FromString(s, type). That would change the exceptions callers see today, while this change leaves the exception type and the success path as they are.

The exception type stays InvalidOperationException, as Single throws now. It is still raised inside the type initializer, so callers still receive a TypeInitializationException and only its inner message improves. When exactly one method matches, the helper returns it and the rest of the constructor runs as before. The comment above the lookup currently says Single throws, so it has to describe the new behaviour. A test is awkward because it would need a broken type, but one could check that the static constructor still resolves FromString<T> and that FromString(s, type) still works.

Example: with FromString<T>(string s, bool strict = false), the current message is "Sequence contains no matching element". The new message says the serializer expects exactly one generic instance method T FromString<T>(string), found 0, and lists both FromString overloads with their parameter types.

@@ -95,11 +95,11 @@
         static JsonSerializer()
         {
             var x = Expression.Parameter(typeof (JsonSerializer), "x");
-            // Single throws during type initialization unless exactly one generic
-            // FromString<T>(string) returning T exists. Adding a similar overload therefore breaks
-            // the whole type.
+            // Type initialization fails unless exactly one generic FromString<T>(string) returning T
+            // exists. The exception message lists every declared FromString overload, so a change
+            // that breaks the whole type is easy to trace.
             var call =
-                Expression.Call(x, typeof (JsonSerializer).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Single(m=>m.Name=="FromString"&&m.IsGenericMethodDefinition&&!m.IsStatic&&m.GetGenericArguments().Length == 1 && m.GetParameters().Length==1&&m.ReturnType==m.GetGenericArguments()[0]&&m.GetParameters().Select(p=>p.ParameterType).SequenceEqual(new[]{typeof(string)}))
+                Expression.Call(x, FindFromStringDefinition()
                     .MakeGenericMethod(typeof(string)), Expression.Constant(null, typeof(string)));
             // The lambda x => x.FromString<string>(null) is built but not compiled here.
             // GetGenericMethodDefinition reopens the closed method to FromString<T>.
@@ -109,5 +109,19 @@
             MethodFromStringCache = new ConcurrentDictionary<Type, MethodInfo>();
             Locker = new object();
         }
+
+        private static MethodInfo FindFromStringDefinition()
+        {
+            var all = typeof (JsonSerializer).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(m=>m.Name=="FromString").ToList();
+            var candidates = all.Where(m=>m.IsGenericMethodDefinition&&!m.IsStatic&&m.GetGenericArguments().Length == 1 && m.GetParameters().Length==1&&m.ReturnType==m.GetGenericArguments()[0]&&m.GetParameters().Select(p=>p.ParameterType).SequenceEqual(new[]{typeof(string)})).ToList();
+            if (candidates.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "JsonSerializer expects exactly one generic instance method T FromString<T>(string), but found {0}. Declared FromString overloads: [{1}].",
+                    candidates.Count, string.Join(", ", all.Select(m => m.ToString()))));
+            }
+            return candidates[0];
+        }
     }
 }
